The asset lookups can read a bag's Florien, Gold or Luxury, but only if the calling code already knows which one it wants. Code that holds the currency as a value, such as a price that may be in any of the three, has to write its own branch over the getters, then its own subtraction to tell the player how much is missing. We want to read the amount of a currency chosen at run time, and to ask how much of it a bag lacks for a price, with zero meaning the price is covered. An unrecognised currency must fail loudly, not read as an empty bag. The existing getters keep working as they do.

Today the Asset group has one method per currency: GetFlorien, GetGold and GetLuxury. Each hands its own name to Amount, and that name picks the native method. So the currency is fixed at the moment the call is written. Code that learns the currency only at run time has nothing to pass, and must branch over the three methods itself. Anything that compares a price with a bag then repeats that branch and adds a subtraction on top of it.

The need has two parts: a way to name a currency as a value, and a lookup that accepts it. I add a Currency enum with one entry per existing getter, and GetAmount, which takes a Currency and the bag and calls the matching getter. On top of that sits GetShortfall, which takes a price as well and answers how much is missing. A single number serves both likely uses, because zero already says that the bag covers the price, so I see no need for a separate yes-or-no method.

The code itself suggests a shorter route, which is to open Amount to callers or to build the native name from the enum entry's text. I prefer not to. Amount takes a string, so a typing mistake would compile and surface only when the native lookup runs. Building the name from the enum would tie the enum's spelling to native names, so a harmless-looking rename would break a lookup. A switch that calls the public getters leaves each native name where it is now, in the nameof of its own method, and the compiler checks every branch.

The enum is purely managed. I have no evidence of how the game numbers its currencies, so the comment says plainly that these values match no native numbering and must not be exchanged with it. I also start the entries at 1. If Florien were 0, a field that nobody had set would quietly read as Florien; starting at 1 sends an unset value to the switch's last arm, which throws ArgumentOutOfRangeException with the offending value. Returning 0 there would look exactly like an empty bag and would hide the mistake.

Take a bag with 300 gold. Under the present lines GetGold gives 300, and a caller with a price of 500 works out the missing 200 alone, after having chosen GetGold by hand. Under the new lines GetAmount with Currency.Gold gives the same 300, and GetShortfall with a price of 500 gives 200. With a price of 300 the comparison is amount >= price, so exact coverage gives 0, and a price of 120 gives 0 as well, never a negative number. A price of zero or below is also covered by any bag whose amount is not negative. Comparing before subtracting means the subtraction runs only when the price is the larger number.

Two comments would become untrue if left alone. The heading comment describes the class as native methods looked up by name, and the class summary says that each call is forwarded to a static native method. Neither holds for the new members, which have no native counterpart, so both comments now say so. That matters here because someone checking names against the native class would otherwise go looking for a GetAmount or GetShortfall there. The three getters keep their signatures and bodies, and the callers I know of use this group for GetSpinePlayer, which this work does not alter.

A test should pin down that GetAmount agrees with the matching getter for each of the three currencies, ideally on a bag holding three different amounts so that a crossed branch shows up. For GetShortfall it should cover a price above, equal to and below the amount. It should also check that default(Currency) and an undefined value such as 4 throw ArgumentOutOfRangeException from both methods, since GetShortfall reads the amount through GetAmount before it compares anything.

@@ -1,12 +1,13 @@
 // Stand-in for DataHelper, the game's table and bag lookups (no part holds it): the static methods the parts call, in
-// their nested groups, native, looked up by name.
+// their nested groups, native, looked up by name. Currency and the Asset members that take one are managed only.
 using System;
 using Il2CppInterop.Runtime;
 using GameCommon.Table;
 
 /// <summary>
 /// Forwards each call to a static method of the native DataHelper class in De.Scenes.dll,
-/// converting the result back to managed.
+/// converting the result back to managed. The members that take a Currency have no native
+/// counterpart of their own: they build on the forwarded getters.
 /// </summary>
 public static unsafe class DataHelper
 {
@@ -35,6 +36,17 @@
             IL2CPP.Il2CppStringToManaged(NativeMember.Call(Method(nameof(Character), nameof(GetCharacterNameKeyByStoryDataIndex), "System.String", "System.Int32"), null, (IntPtr)(&storyIndex)));
     }
 
+    /// <summary>
+    /// The currencies a bag holds, one per getter in Asset. The values match no native numbering,
+    /// so never exchange them with the game; they start at 1 so that an unset one is not a currency.
+    /// </summary>
+    public enum Currency
+    {
+        Florien = 1,
+        Gold,
+        Luxury,
+    }
+
     public static class Asset
     {
         /// <summary>
@@ -48,6 +60,25 @@
         public static int GetGold(Bag bag) => Amount(nameof(GetGold), bag);
         public static int GetLuxury(Bag bag) => Amount(nameof(GetLuxury), bag);
 
+        /// <summary>
+        /// Reads a currency chosen at run time; a value outside the enum throws, since a zero
+        /// would pass for an empty bag.
+        /// </summary>
+        public static int GetAmount(Currency currency, Bag bag) => currency switch
+        {
+            Currency.Florien => GetFlorien(bag),
+            Currency.Gold => GetGold(bag),
+            Currency.Luxury => GetLuxury(bag),
+            _ => throw new ArgumentOutOfRangeException(nameof(currency), currency, null),
+        };
+
+        /// <summary>How much of the currency the bag lacks for the price; zero when it covers it.</summary>
+        public static int GetShortfall(Currency currency, Bag bag, int price)
+        {
+            int amount = GetAmount(currency, bag);
+            return amount >= price ? 0 : price - amount;
+        }
+
         /// <summary>The player's spine, keyed by its owner.</summary>
         public static Il2CppSystem.Collections.Generic.KeyValuePair<string, string> GetSpinePlayer(Bag bag) =>
             NativeMember.Wrap<Il2CppSystem.Collections.Generic.KeyValuePair<string, string>>(NativeMember.Call(Method(nameof(Asset), nameof(GetSpinePlayer), "System.Collections.Generic.KeyValuePair<System.String,System.String>", "Bag"), null, IL2CPP.Il2CppObjectBaseToPtr(bag)));
